A caller who needs a handful of analytic plans has to ask for them one index at a time or fetch the full list and pick through it. PlanAnalytiqueService should also return several plans in one call, through GetByIndices for typed indices and PlanAnalytiquesByIds for comma-separated text such as "1,3".

Plans should come back in the order asked, one per requested index. If any part of the text is not a valid index, the whole request should fail with the invalid-argument error naming ids, before anything is looked up. Existing lookups must behave as today. Publishing the new calls through the service contract is separate work.

The service can look up one analytic plan by index, one by name, or return everything. The typed lookup by index takes a single short, and its text counterpart, PlanAnalytiquesById, turns one string into one short and passes it on. Nothing sits between one plan and all of them. A caller that needs plans 1 and 3 makes two calls, or takes the full list and filters it on its own side, and both are clumsy for such an ordinary need.

The single text entry point cannot be stretched to cover this as it stands. With "3" it parses the value and returns the plan that GetByIndice finds. With "1,3" the call to short.TryParse fails, because the default integer style has no place for a comma, so the method raises the invalid-argument error naming id. That is the right answer for a method that returns one PlanAnalytique, and its return type leaves no room for a second plan. So I want a separate pair of methods and no change to what this one accepts.

The pair follows the split the class already has. GetByIndices takes an IEnumerable<short>, does the lookups and returns a list. PlanAnalytiquesByIds takes the text, splits it on commas, parses each part and hands the result to the typed method. That matches how PlanAnalytiquesById relates to GetByIndice, so a reader who knows one pair knows the other.

One alternative is to build the multiple lookup on the full list and filter it. To do that I would need to know which property of the mapped plan holds the index, and nothing in these lines tells me. It would also read every plan to return two. Calling the manager's GetByIndice once per requested index uses a call that is already made here in the same way, and it means an index resolves exactly as it does in the single lookup. For a short list of plans, that many small lookups should probably be fine.

Another alternative is for GetByIndices to call the service's own GetByIndice in a loop. It works, but each failure would be converted by ThrowFaultException in the inner method and then again in the outer one. PlanAnalytiquesById already pays that double pass, and I do not want to add a layer for typed callers. Going to the manager and mapper directly inside one try keeps a single conversion for them. The ToList has to sit inside that try as well, since Select is lazy and the lookups would otherwise run after the catch has gone out of reach.

I keep the result aligned with the request: one entry per index, in the order given, repeats included. Removing duplicates looks tidy, but it would shift positions and make it harder for a caller to match an answer to its question. Asking for 3, 1, 3 gives three entries in that order. An empty sequence gives an empty list, while a null one is refused with the argument error naming indices.

An index that matches no plan needs some care. How the manager and the mapper treat it is decided elsewhere and still has to be checked. Whatever they do for a single lookup they will do here, because the calls are the same: if they throw, the whole request fails as a fault, and if they yield null, that entry is null. I prefer that to dropping entries silently, which would hide a missing plan from the caller.

Parsing deserves to be shared. The rule that "40000" is above the short limit of 32767 and fails like non-numeric text should hold for both text methods, so I move the check into a private ParseIndice that takes the text and the name of the argument to report. PlanAnalytiquesById calls it with "id" inside its existing try, so for "2", "abc" or "40000" the outcome is the one it gives today. The comment about the limit moves along with the check.

For the list, the parts are parsed into a list before GetByIndices is called. Take "1, 3": the split gives "1" and " 3", the integer style tolerates the leading space, and the caller gets two plans. Take "1,40000": the first part parses, the second does not, and the error names ids without any plan having been looked up. If the parsing stayed lazy, plan 1 would be fetched first and then thrown away. An empty part, as in "1,,3" or a trailing comma, also fails, which I think is better than guessing what was meant. Null or blank text is refused up front with the same error, since Split on null would otherwise surface as a null reference.

I leave out a similar list lookup by name. Names are free text and may well contain a comma, so a separator would be ambiguous there, whereas an index never holds one. As for compatibility, the class name that the configuration registers as a default Maestria service stays the same, and so do the existing signatures. The new methods are public on the class only. Remote clients will not reach them until IPlanAnalytiqueService declares them, which I treat as a later step because it changes the published contract.

Tests should pin down the order and the repeated index for GetByIndices, the empty sequence, and the null argument. For the text form they should cover "1, 3", "1,40000", "1,,3" and blank text, checking that the failing cases name ids and never reach the manager. PlanAnalytiquesById should also be checked with a valid index and with "40000", to confirm that the shared parsing still reports id. The header comment and the remark on GetByIndice need a small update too, so that both mention the lookup of several indices.

@@ -1,5 +1,6 @@
 /*
- * Exposes analytic plans (PlanAnalytique) by index, by name or as a full list. They are read from
+ * Exposes analytic plans (PlanAnalytique) by index, by several indices in one call, by name or as
+ * a full list. They are read from
  * PlanAnalytiqueManager through ManagerHelper.Instance.SageManager.Maestria and mapped with
  * PlanAnalytiqueMapper. Each typed method routes exceptions through
  * ExceptionHelper.ThrowFaultException, and the text-based methods parse or forward their input to
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// No range check on the index. PlanAnalytiquesById is the text entry point, and it parses
-        /// into a short first.
+        /// into a short first. GetByIndices looks up several indices in one call.
         /// </summary>
         public PlanAnalytique GetByIndice(short indice)
         {
@@ -40,14 +41,53 @@
         {
             try
             {
-                short i = 0;
-                // "40000" exceeds the short limit of 32767, so it fails here like non-numeric text
-                // and yields an invalid-argument error naming id.
-                if (!short.TryParse(id, out i))
+                return GetByIndice(ParseIndice(id, "id"));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per requested index, in the order given and with repeats kept, so the
+        /// result lines up with the request.
+        /// </summary>
+        public List<PlanAnalytique> GetByIndices(IEnumerable<short> indices)
+        {
+            try
+            {
+                if (indices == null)
                 {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "id" });
+                    ExceptionHelper.Instance.ThrowArgumentException("indices");
                 }
-                return GetByIndice(i);
+                var manager = ManagerHelper.Instance.SageManager;
+                // ToList runs the lookups inside the try, so their errors are converted here.
+                return indices
+                    .Select(indice => PlanAnalytiqueMapper.Instance.Map(manager.Maestria.PlanAnalytiqueManager.GetByIndice(indice)))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text entry point for GetByIndices. Takes indices separated by commas, such as "1,3".
+        /// </summary>
+        public List<PlanAnalytique> PlanAnalytiquesByIds(string ids)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "ids" });
+                }
+                // ToList parses every part first, so one bad part fails before any lookup.
+                return GetByIndices(ids.Split(',').Select(part => ParseIndice(part, "ids")).ToList());
             }
             catch (Exception ex)
             {
@@ -101,5 +141,17 @@
         {
             return GetList();
         }
+
+        private static short ParseIndice(string text, string parameterName)
+        {
+            short indice;
+            // "40000" exceeds the short limit of 32767, so it fails here like non-numeric text
+            // and yields an invalid-argument error naming the parameter.
+            if (!short.TryParse(text, out indice))
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { parameterName });
+            }
+            return indice;
+        }
     }
 }
